A record too long for one frame is divided purely by count. When the boundary falls inside a character that takes two UTF-16 units, such as a rare ideograph in a patient name, one half ends a frame and the other half starts the next. Neither half is valid text on its own, so the receiver may be unable to restore the character.

Long records should be divided so that each such character travels whole within one frame. No frame may carry more text than it does today. A frame may be slightly shorter, and a record may occasionally need one more frame. Records without such characters must go out exactly as they do now.

The present code takes a record, compares text.Length with _MaxFrameText, and if the record is longer it walks through it in strides of exactly _MaxFrameText, queuing each Substring in PendingSubFrames and keeping the first stretch as the text to send now. Length and Substring both count UTF-16 units, not characters. A character outside the basic plane takes two units, a high surrogate followed by a low one, and nothing in the loop looks at what stands on either side of a cut. If the cut lands between the two, each piece holds an unpaired half.

That matters because the pieces become the texts of separate frames. I expect each frame to be turned into bytes on its own, and an encoder that meets a lone surrogate usually writes a replacement character or fails. The receiver then joins two damaged pieces, and no joining brings the character back. The byte encoding lives elsewhere, so it still has to be checked; if the channel only carries single-byte text, such characters are lost whatever this class does. Keeping the pieces valid is still right here, because this is the only point where the whole record and the cut position are both at hand.

The smallest sound rule is to move the cut back by one unit when it would separate a pair. Moving it forward would put one unit more than _MaxFrameText into the frame, and that limit is MaxFrameSize less FrameOverhead, so it is not mine to exceed. I also considered cutting at field delimiters, which would read more nicely in a trace, but that would shift the boundaries of ordinary records that travel correctly today. Measuring in encoded bytes would be a larger question about what MaxFrameSize counts, and I leave that meaning alone.

With variable piece lengths, fixed strides no longer work: the next piece must begin where the last one really ended. The first piece and the queued ones need the same decision, so I put it in one private static method, FindFrameTextEnd, which takes the record and a start position and returns the end. If what remains fits, it returns text.Length; otherwise it tries start plus _MaxFrameText and steps back when char.IsSurrogatePair says the units around that point belong together. Enter keeps the first end in its own variable, because the loop goes on to compute further ends before the first piece is cut out.

Suppose the limit were 240. A record of 241 units whose last two form a pair gives, today, a first piece of 240 units ending in a high surrogate and a queued piece holding only the low one. With the new rule the first piece has 239 units and the queued one has 2, the whole pair. A plain record of 500 units gives 240, 240 and 20 both before and after. The cost shows in a record of 480 units with a pair across positions 239 and 240: today it makes two pieces of 240, and afterwards it makes 239, 240 and 1, so one more frame.

The other edges hold. A record of exactly the limit, or an empty one, gets text.Length back at once and is not divided. The pair test only runs when more text follows the cut, so the index is always in range. A lone surrogate already present in the record is not a pair, so the cut stays where it is today. The loop moves forward as long as _MaxFrameText is greater than 1, which any usable frame size surely satisfies, though a glance at the two constants is worthwhile.

A test should pin down that the pieces joined in order equal the record, that none is longer than _MaxFrameText, and that none starts with a low surrogate belonging to the piece before. It should cover a pair at the first boundary, a pair at a later one, a record exactly at the limit, and a plain long record whose pieces match the present ones. ASTMLowLevelStateMachine creates this processor with no arguments, and that keeps working. The summaries on the class and on the constant should also state the rule.

@@ -2,12 +2,14 @@
 {
     /// <summary>
     /// Send, start send: sends the next frame and waits for its reply, or ends the transfer with
-    /// EOT once every record has gone.
+    /// EOT once every record has gone. A record too long for one frame is divided over several,
+    /// and no character is cut in two by that.
     /// </summary>
     internal class SendStartSendProcessor : IStateProcessor
     {
         /// <summary>
-        /// Most text one frame carries, the frame overhead left out.
+        /// Most text one frame carries, in UTF-16 units, the frame overhead left out. A frame that
+        /// is not the last of its record can carry one unit less, to keep a surrogate pair whole.
         /// </summary>
         private const int _MaxFrameText = ASTMConstants.MaxFrameSize - ASTMConstants.FrameOverhead;
 
@@ -32,14 +34,17 @@
                 text = this.StateContext.PendingMessages[this.StateContext.PendingMessageIndex];
 
                 // A record longer than a frame goes in several frames: ETB ends all but the last.
-                if (text.Length > _MaxFrameText)
+                int firstEnd = FindFrameTextEnd(text, 0);
+                if (firstEnd < text.Length)
                 {
-                    for (int start = _MaxFrameText; start < text.Length; start += _MaxFrameText)
+                    int end;
+                    for (int start = firstEnd; start < text.Length; start = end)
                     {
-                        this.StateContext.PendingSubFrames.Add(text.Substring(start, System.Math.Min(_MaxFrameText, text.Length - start)));
+                        end = FindFrameTextEnd(text, start);
+                        this.StateContext.PendingSubFrames.Add(text.Substring(start, end - start));
                     }
 
-                    text = text.Substring(0, _MaxFrameText);
+                    text = text.Substring(0, firstEnd);
                 }
             }
             else
@@ -59,5 +64,26 @@
             this.StateContext.ResetTimeoutTimer(ASTMConstants.SentReplyTimeout);
         }
         #endregion
+
+        /// <summary>
+        /// Finds the end (exclusive) of the frame text that begins at the given position of a record.
+        /// </summary>
+        private static int FindFrameTextEnd(string record, int start)
+        {
+            if (record.Length - start <= _MaxFrameText)
+            {
+                return record.Length;
+            }
+
+            int end = start + _MaxFrameText;
+
+            // Both halves of a surrogate pair go in the same frame: leave the pair to the next one.
+            if (char.IsSurrogatePair(record, end - 1))
+            {
+                end--;
+            }
+
+            return end;
+        }
     }
 }
